The item tooltip closes itself as soon as the player selects something else, but whoever opened it never finds out. A screen that marks an item slot while its tooltip is up has no reliable moment to clear that mark. Let the opener optionally ask, with each way of showing the tooltip, to be told when that tooltip goes away, whether it is hidden or gives way to another item. It should be told exactly once, and not when the tooltip object is destroyed. Calls that do not ask must behave as they do today.

The tooltip has two ways to go away. Somebody calls Hide, or the player selects an object that is not tagged "Tooltip" and the selection handler hides it. The first is under the opener's control. The second happens inside the tooltip: each show method puts OnSelectUIObject into UICamera.onSelect, and from then on the closing is a private matter between the camera and this class. Hide clears the shared handler and calls Close, and nothing in that sequence reaches the code that asked for the tooltip.

The opener cannot easily work around this. UICamera.onSelect is a single slot that every show method overwrites, so a screen that put its own handler there to watch selections would lose it the moment it opened a tooltip. Polling whether the object is active would work after a fashion, but it asks every screen to repeat a check for something the tooltip knows precisely. The natural place to report the closing is Hide, because the automatic path and the explicit one both go through it.

I want the request to belong to one showing, not to the tooltip as a whole. The scene base class keeps its tooltip in a static field and other code holds a reference of its own, so one instance can serve several openers in turn. A public event would make each of them subscribe, work out whether the closing concerned its own item, and unsubscribe afterwards. A callback handed over with the item has none of that: it is stored for this showing, used once and forgotten.

So ShowFixed and both Show overloads get a trailing System.Action parameter, onHidden, with null as its default. Existing calls such as Show(0f, 0f, itemInfo) or ShowFixed(sid, level, grade) compile as written and store null. The overloads stay distinguishable, because one takes a DC_ITEM in third place and the other takes three integers. Separate overloads without defaults would also work, but they would double the public surface for no gain.

Take an opener that highlights a slot and calls ShowFixed(1001, 5, 2), after which the player selects an untagged button. Today the handler is cleared, the popup closes and the slot stays highlighted, since the opener hears nothing. If the opener passes a method that removes the highlight, the same selection clears the handler, closes the popup and then runs that method once. If Hide is called again afterwards, the stored callback is already null, so the second call notifies nobody.

Replacement needs its own decision. Suppose Show(10f, 20f, 1001, 5, 2, clearA) is followed by Show(40f, 20f, 1002, 1, 0, clearB) with no Hide between them. The first item is no longer on display, so its opener should hear about it; quietly overwriting clearA would leave the first slot marked for good. Each show method therefore begins by notifying the previous opener. In this example clearA runs at the start of the second call, and clearB waits until the second tooltip goes away.

The notification comes at the start, not the end, because of what an old callback might do. If it calls Hide, that happens before the new item is filled in and displayed, and the show method then carries on and opens normally. Were the old callback to run last, the same Hide would close the new tooltip and use up the new callback with it. The price is that an opener showing twice in a row with the same callback is told about the first showing during the second call. It should set its mark after the show method returns, and I say so in a comment beside the first method.

When the new callback is stored matters as well. Awake calls Hide, and activating an object that starts out inactive can run Awake in the middle of a show method. A callback stored before activation could then be spent by that Hide before the tooltip was ever in use. I assign it at the very end, next to the selection handler, and the field comment records why, because the order looks arbitrary otherwise.

Inside the notifying method, the field is copied and set to null before the copy is invoked. That gives the once-only guarantee even when the callback calls Hide itself: the inner call finds nothing stored and does not recurse. In Hide the notification follows Close, so the tooltip has finished its own work by then, and a callback that wants to show another item can do so without the rest of Hide closing it again.

OnDestroy is different. The tooltip probably goes down together with its scene, and the opener may be half gone by that point, so calling into it would invite errors during teardown. I drop the callback there without running it, in the same spirit as the existing clearing of UICamera.onSelect so that nothing calls into a destroyed tooltip.

Two limits remain. If an old callback opens yet another tooltip while a show method is notifying it, the outer call goes on and overwrites that inner request; I accept this, since chained openings of that kind have no sensible winner. And if something closes the popup through PopupBase directly, without Hide, the opener is told only at the next Hide or show. Whether such a path exists still has to be checked. The scene-level wrappers would also need to pass a callback through before their users benefit, which can follow separately.

A test should pin down that the callback runs once on Hide and not on a second Hide, that selecting an untagged object triggers it, and that a second showing runs the first callback and keeps the second one pending. It should also cover a callback that calls Hide or shows another item, destruction with a callback still pending, and all three show methods without a callback.

@@ -3,7 +3,8 @@
  * a sid, level and grade. The positioned Show methods move it to a point and clamp it inside the
  * screen. Each Show puts OnSelectUIObject into the shared UICamera.onSelect, replacing any other
  * handler, and Hide removes it again. Selecting any object not tagged "Tooltip" hides the tooltip,
- * and Hide clears the info and closes the popup.
+ * and Hide clears the info and closes the popup. Each Show also takes an optional callback, which is
+ * called once when that tooltip is hidden or when another Show takes its place.
  */
 using UnityEngine;
 using CommonDataClass;
@@ -13,6 +14,11 @@
 {
     public class ItemTooltip : PopupBase
     {
+        // Callback of whoever opened the current tooltip, or null if nobody asked to be told.
+        // It is stored only at the end of each Show, because activating the object can run Awake,
+        // whose Hide would use the callback up too early.
+        System.Action hiddenCallback;
+
         protected override void Awake()
         {
             base.Awake();
@@ -22,13 +28,22 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Dropped without a call, because the opener may be in the middle of being destroyed
+            // as well.
+            hiddenCallback = null;
+
             // UICamera.onSelect is shared, so it is cleared here to stop it calling into this
             // destroyed tooltip.
             UICamera.onSelect = null;
         }
 
-        public void ShowFixed(int sid, int level, int grade)
+        // onHidden is called once, when this tooltip is hidden or replaced by another Show.
+        // A replaced tooltip reports at the start of the next Show, so an opener that marks its
+        // item should do that after the Show call returns.
+        public void ShowFixed(int sid, int level, int grade, System.Action onHidden = null)
         {
+            NotifyHidden();
+
             gameObject.SetActive(true);
 
             // A temporary item built only for display; grade goes into the upgrade level u_lv.
@@ -41,10 +56,14 @@
 
             UICamera.onSelect = null;
             UICamera.onSelect = OnSelectUIObject;
+            hiddenCallback = onHidden;
         }
 
-        public void Show(float x, float y, int sid, int level, int grade)
+        // onHidden works as in ShowFixed.
+        public void Show(float x, float y, int sid, int level, int grade, System.Action onHidden = null)
         {
+            NotifyHidden();
+
             // Unlike the other Show methods, this one opens through PopupBase.Show instead of only
             // activating the object.
             base.Show(null);
@@ -64,10 +83,14 @@
             transform.position = SBGUI.ClampInScreen(gameObject, transform.FindComponent<UISprite>("info", true));
 
             UICamera.onSelect = OnSelectUIObject;
+            hiddenCallback = onHidden;
         }
 
-        public void Show(float x, float y, DC_ITEM info)
+        // onHidden works as in ShowFixed.
+        public void Show(float x, float y, DC_ITEM info, System.Action onHidden = null)
         {
+            NotifyHidden();
+
             gameObject.SetActive(true);
             ToolTipUtil.SetItemInfo(transform.Find("info"), info);
 
@@ -77,6 +100,21 @@
             transform.position = SBGUI.ClampInScreen(gameObject, transform.FindComponent<UISprite>("info", true));
 
             UICamera.onSelect = OnSelectUIObject;
+            hiddenCallback = onHidden;
+        }
+
+        // Tells the opener of the current tooltip, if it asked, that its tooltip is gone.
+        void NotifyHidden()
+        {
+            if (hiddenCallback == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a callback that calls Hide is not called again.
+            var callback = hiddenCallback;
+            hiddenCallback = null;
+            callback();
         }
 
         void reset()
@@ -91,6 +129,9 @@
             UICamera.onSelect = null;
 
             Close();
+
+            // Last, so that the callback may show another item without this Hide closing it.
+            NotifyHidden();
         }
 
         void OnSelectUIObject(GameObject go, bool selected)
